When the calculator balances a recipe, it spreads the difference between the target mass and the ingredient rows evenly, one unit per row in turn. An ingredient with hardly any range, or none, is therefore pushed as far as one with a wide range, and at small masses a row can drop below zero. The correction should follow the room each ingredient's range gives it, leave fixed amounts alone while others can absorb it, and never take an amount under zero. Non-constant rows must still add up exactly to the target, and recipes without ranges should balance evenly as today.

I start from what the balancing does today. CheckIfNeedToEqualizeWeight computes the target as slider value times count, sums CalculatedAmount over the rows that are not constant, and passes the signed difference to EqualizeWeight. That method orders the rows by RangeAmount, widest first, and walks them in a circle, adding or removing one unit per visit until the difference is gone.

The ordering makes it look as if ranges matter, but they only decide who goes first. Once the walk has gone round, every non-constant row has moved by the same number of units, give or take one. A narrow row travels just as far as a wide one, which defeats the purpose of a range: it says how much an ingredient may vary.

Rows with a range of zero are the worst case. They come last in the order but still get a unit on every lap. The comment above the redraw loop says that only range, non-constant rows redraw from the adjusted amounts. So a unit given to a non-constant row without a range is counted in the total but probably never reaches the screen, and the figures the player reads then do not add up to the target.

The second weakness is on the removal side. The loop applies the sign of the difference to CalculatedAmount without looking at the current value. Take a target of 1 with three adjustable rows at 0, 1 and 1, where the row at 0 has the widest range. The sum is 2, so the difference is minus one, the widest row is visited first, and it ends at minus one. The total is right and the recipe is nonsense.

To put numbers on the first problem, take a difference of plus five over A with range 10, B with range 4 and C with range 0. The present walk visits A, B, C, A, B and gives 2, 2 and 1. A proportional split works out at about 3.57, 1.43 and 0. Whole units give 3 and 1, the last unit goes to the larger fraction, and the result is 4, 1 and 0. C keeps its amount, and A and B move by roughly the same share of their ranges.

I choose the proportional split with leftover units going to the largest fractions. The smaller option is to keep the circular walk and skip rows whose range is zero. That would spare C, but B would still move nearly as far as A, so the narrow rows would go on being overdriven. Clamping each row to a minimum and maximum would be stricter, but these lines only use RangeAmount, and I do not want to assume what bounds RecipeBookStep offers.

The floor at zero has to work together with the split. For removals each row gets a limit equal to its current CalculatedAmount; for additions the limit is effectively open. If a row's whole units exceed its room, it gives what it has, drops out, and the rest is split again among the rows that still have room. Take minus five over A at 1 with range 10 and B at 60 with range 4. Today A lands at minus 2 and B at 58. With the new split A gives 1 and B gives 1, then B alone takes the remaining 3, so they end at 0 and 56. Both totals are 56, but only the second can be weighed out.

Single leftover units are only handed out in a round where no row ran into its limit. Otherwise a large leftover would be dealt out by fractions computed for a set of rows that no longer holds. After a limit is hit I prefer a fresh proportional round over what remains.

When none of the rows that still have room has a range, there is nothing to weight by, so they share equally. Ties in the fraction fall back to the wider range and then to list order, because OrderByDescending is stable. For a recipe whose adjustable rows have no range at all, plus five over two rows gives 3 and 2, which is also what the present walk gives. The only departure there is the floor at zero.

The loop has to end for every input. Each round either hands out at least one unit or finds no row with room and returns. A row that takes part has room for at least one unit, so one that hits its limit always gives something, and if no whole unit fits anywhere, at least one row has a positive fraction and takes a single unit. Running out of room would need a target below zero, which a positive slider value and a positive count do not produce.

Both the sum and the distribution have to agree on which rows may be adjusted. Today each filters on IsConst separately, and EqualizeWeight also needs an All check so that its loop can finish. I keep one list of adjustable rows, filled right after a row's Initialize call, when IsConst should be settled, since the balancing that follows the spawn loop already depends on it. The list must be emptied together with _steps in ClearCalculator, or later balancing would reach destroyed rows.

RangeAmount is read afresh at each balance instead of being stored at spawn time, since it probably changes with the mass. The split only depends on the ratio between ranges, so it does not matter in which scale they come, as long as all rows use the same one. I convert the value to float for the division and treat anything negative as zero.

Nothing changes in how the class is called. The batch buttons are bound by name to AddAmount and SubtractAmount, and the recipe page calls Initialize; those signatures stay as they are. What the player does notice is that individual amounts differ from today wherever ranges differ, and a sticky note built from the same rows probably shows the new amounts too. The header comment speaks of nudging rows one unit at a time, so it needs new wording as well.

A test should pin the 10, 4, 0 case to 4, 1 and 0, the removal that stops at zero and passes the rest on to 56, and the 0, 1, 1 case with a target of 1, where no row may go negative. It should also check that equal or absent ranges still give 3 and 2 for plus five over two rows, that constant rows never change, and that the adjustable rows sum to the target in all of these. Switching from one recipe to another and then changing the count is worth covering too, since that is where a stale list would show.

@@ -2,8 +2,9 @@
  * Drives the recipe calculator panel. For a chosen RecipeBook it spawns a row per ingredient and
  * per process step, shows chocolate tempering and crystallization ranges, and lets the player pick
  * a batch count and a mass on a slider. Every change to count or slider rescales each row to
- * slider value times count. It then nudges non-constant rows one unit at a time until their
- * amounts sum to that target. A sticky note with the current figures exists only while the toggle
+ * slider value times count. It then shares the difference to that target among the non-constant
+ * rows in proportion to their ranges, never taking a row below zero, until their amounts sum to
+ * the target. A sticky note with the current figures exists only while the toggle
  * is on; any change to count or mass deletes it and unchecks the toggle.
  */
 using System.Collections;
@@ -68,7 +69,31 @@
 	[SerializeField]
 	private int _maxAmount = 8;
 
+	/// <summary>
+	/// One row's part of a weight correction. Limit is the most units the row can take, and
+	/// Fraction is what was cut off when its part was last rounded down.
+	/// </summary>
+	private class WeightShare
+	{
+		public RecipeBookStep Step;
+
+		public float Range;
+
+		public int Limit;
+
+		public int Units;
+
+		public float Fraction;
+
+		public int Room => Limit - Units;
+	}
+
 	private List<RecipeBookStep> _steps = new List<RecipeBookStep>();
+
+	/// <summary>
+	/// The non-constant rows of _steps, the only ones that are summed and balanced.
+	/// </summary>
+	private List<RecipeBookStep> _adjustableSteps = new List<RecipeBookStep>();
 
 	/// <summary>
 	/// The process last spawned; showing the same one again skips rebuilding its list.
@@ -147,6 +172,10 @@
 			// mass 100.
 			recipeBookStep.Initialize(step);
 			_steps.Add(recipeBookStep);
+			if (!recipeBookStep.IsConst)
+			{
+				_adjustableSteps.Add(recipeBookStep);
+			}
 		}
 		CheckIfNeedToEqualizeWeight();
 		// The coroutine defers the forced layout rebuild by one frame, for the panel and for its
@@ -260,7 +289,7 @@
 	private void CheckIfNeedToEqualizeWeight()
 	{
 		int targetAmount = (int)(_chocolateMassSlider.value * _amount);
-		int stepsAmount = _steps.Where((RecipeBookStep step) => !step.IsConst).Sum((RecipeBookStep step) => step.CalculatedAmount);
+		int stepsAmount = _adjustableSteps.Sum((RecipeBookStep step) => step.CalculatedAmount);
 		if (stepsAmount != targetAmount)
 		{
 			EqualizeWeight(targetAmount - stepsAmount);
@@ -268,42 +297,102 @@
 	}
 
 	/// <summary>
-	/// Walks rows from widest to narrowest range and skips constant ones, adding or removing one
-	/// unit per visit and wrapping around until the difference is used up. Example: +5 over A
-	/// (range 10) and B (range 4) gives A +3 and B +2. The All check ensures a non-constant row
-	/// exists, so the loop ends.
+	/// Splits the difference over the non-constant rows in proportion to their ranges. Example: +5
+	/// over A (range 10), B (range 4) and C (range 0) gives A +4, B +1 and C nothing. When units
+	/// are removed, no row gives more than its current amount.
 	/// </summary>
 	private void EqualizeWeight(int difference)
 	{
-		if (_steps == null || _steps.Count <= 0)
+		if (_adjustableSteps.Count <= 0)
 		{
 			return;
 		}
-		if (_steps.All((RecipeBookStep step) => step.IsConst))
-		{
-			return;
-		}
-		List<RecipeBookStep> stepsByRange = _steps.OrderByDescending((RecipeBookStep step) => step.RangeAmount).ToList();
-		int remaining = Mathf.Abs(difference);
-		int index = 0;
-		while (remaining > 0)
-		{
-			if (!stepsByRange[index].IsConst)
-			{
-				stepsByRange[index].CalculatedAmount += (int)Mathf.Sign(difference);
-				remaining--;
-			}
-			index++;
-			if (index >= stepsByRange.Count)
-			{
-				index = 0;
-			}
+		bool isRemoval = difference < 0;
+		List<WeightShare> shares = _adjustableSteps.Select((RecipeBookStep step) => new WeightShare
+		{
+			Step = step,
+			Range = Mathf.Max(0f, (float)step.RangeAmount),
+			Limit = (isRemoval ? step.CalculatedAmount : int.MaxValue)
+		}).ToList();
+		DistributeByRange(shares, Mathf.Abs(difference));
+		foreach (WeightShare share in shares)
+		{
+			share.Step.CalculatedAmount += (isRemoval ? (-share.Units) : share.Units);
 		}
 		// Only range, non-constant rows redraw from the adjusted amounts.
 		foreach (RecipeBookStep step in _steps)
 		{
 			step.UpdateValues();
 		}
+	}
+
+	/// <summary>
+	/// Repeats the split among the rows that still have room until all units are placed. Every
+	/// round places at least one unit, so the loop ends.
+	/// </summary>
+	private void DistributeByRange(List<WeightShare> shares, int units)
+	{
+		while (units > 0)
+		{
+			List<WeightShare> openShares = shares.Where((WeightShare share) => share.Room > 0).ToList();
+			if (openShares.Count <= 0)
+			{
+				return;
+			}
+			units -= HandOutWholeUnits(openShares, units, out var limitReached);
+			// After a row has run out of room the rest is split afresh among the others.
+			if (!limitReached)
+			{
+				units -= HandOutSingleUnits(openShares, units);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives each row its proportional part rounded down, or an equal part when no row has a range.
+	/// Returns the number of units placed.
+	/// </summary>
+	private int HandOutWholeUnits(List<WeightShare> openShares, int units, out bool limitReached)
+	{
+		limitReached = false;
+		float totalRange = openShares.Sum((WeightShare share) => share.Range);
+		int handedOut = 0;
+		foreach (WeightShare share in openShares)
+		{
+			float part = ((totalRange > 0f) ? (units * share.Range / totalRange) : ((float)units / openShares.Count));
+			int wholeUnits = Mathf.FloorToInt(part);
+			share.Fraction = part - wholeUnits;
+			if (wholeUnits > share.Room)
+			{
+				wholeUnits = share.Room;
+				limitReached = true;
+			}
+			share.Units += wholeUnits;
+			handedOut += wholeUnits;
+		}
+		return handedOut;
+	}
+
+	/// <summary>
+	/// Places the units lost to rounding, one per row, largest fraction first and the wider range
+	/// on a tie. Returns the number of units placed.
+	/// </summary>
+	private int HandOutSingleUnits(List<WeightShare> openShares, int units)
+	{
+		int handedOut = 0;
+		foreach (WeightShare share in openShares.OrderByDescending((WeightShare share) => share.Fraction).ThenByDescending((WeightShare share) => share.Range))
+		{
+			if (handedOut >= units)
+			{
+				break;
+			}
+			if (share.Fraction > 0f && share.Room > 0)
+			{
+				share.Units++;
+				handedOut++;
+			}
+		}
+		return handedOut;
 	}
 
 	/// <summary>
@@ -343,7 +432,7 @@
 	}
 
 	/// <summary>
-	/// Clearing the list as well keeps later balancing from seeing destroyed rows.
+	/// Clearing both lists as well keeps later balancing from seeing destroyed rows.
 	/// </summary>
 	private void ClearCalculator()
 	{
@@ -352,6 +441,7 @@
 			Object.Destroy(step.gameObject);
 		}
 		_steps.Clear();
+		_adjustableSteps.Clear();
 	}
 
 	private void ClearCalculatorProcess()
